Opening any form stops the main window from drawing, and only the activation of a form starts it again. A form that is closed or hidden before it is activated, or that first appears without taking the focus, leaves the main window frozen until some other form happens to be activated. An open form that rebuilds its own window handle can freeze it as well. The main window should draw again in all of these cases. Normal opening must stay as flicker-free as it is today, and activating a form must keep resuming the main window as it does now.

The main form's drawing is controlled by two handlers that are meant to be a pair. WTForm_HandleCreated calls WTForms.SuspendDrawing on the main form as soon as another form gets a window handle, and WTForm_Activated calls WTForms.ResumeDrawing once a form is activated. The intent is clear: the main window should not repaint piecemeal while a form is being built, loaded and placed on top of it.

The trouble is that the two events are not a pair in Windows Forms. A handle is created for every form that is ever displayed, and sometimes for one that never is. Activation is a separate matter. It does not come when the form closes itself while loading, when it is hidden straight away, or when it is shown without taking the focus. In each of those cases the suspend has no matching resume, and the main window stays still until an unrelated form is activated.

A form cancelled early is a realistic route into this. There is already an extension helper elsewhere in the program that calls CancelForm on any WTForm it is handed, so a form can be told to go away before the user has ever had it in front. Nothing in the two handlers notices that.

There is a second cause in the opposite direction. HandleCreated is raised again when Windows Forms rebuilds the handle of a form that already exists, which it does when certain window properties change. The form may already be the active one, so there is no guarantee that another Activated follows. The present handler does not distinguish a first handle from a rebuilt one and suspends the main form either way.

The missing piece is knowledge of who suspended the main form. I keep that in one static reference, _MainFormSuspender, set to the form whose handle creation suspended it last and cleared on resume. It is static because there is only one main form. A flag per form would also work, but with two forms opening at once the older one could then resume drawing on its way out while the newer one is still opening. With the single reference only the latest suspender can do so, and as long as it is still set there is a form whose disappearance will clear it.

I considered a set of all suspending forms, resuming only when the set is empty. It looks tidier, but it makes the freeze worse in one case: a form whose handle exists but which is never shown would keep the set non-empty, and activating other forms would no longer help. Today any activated form brings the main window back, and I want to keep that safety net. So WTForm_Activated still resumes without asking who suspended, and it clears the reference as it goes.

Another option is to post the resume from WTForm_HandleCreated with BeginInvoke, so that it runs as soon as the message loop turns. That is short, but the loop can also turn inside the form's own loading, for example when a message box appears there. The main window would then repaint in the middle of the opening, which is exactly what the suspension is there to prevent. Tying the release to definite points in the form's life is more predictable.

Those points are three. Shown is raised after the first display and, in the usual order, after activation, so for an ordinary form it finds nothing left to release. For a form that appears without focus it is the moment that was missing. Hiding is the second point, handled at the top of the existing hide path in WTForm_VisibleChanged, ahead of the saving of the window state, so that a problem while saving cannot leave the main window still. HandleDestroyed is the third and the true counterpart of HandleCreated; it covers closing and disposal.

Rebuilt handles are recognised through RecreatingHandle, which Control already offers. While it is true, neither the creation nor the destruction handler does anything. If the form was still holding the main window when its handle was rebuilt, the hold simply carries over to the new handle and is released at the usual points. If it had already let go, the rebuild does not take hold again.

Take a form that is shown without activation. Today its handle creation suspends the main form, Activated never comes, and drawing stays off. With the change, _MainFormSuspender is that form after handle creation; Shown finds the reference equal to this, clears it and calls ResumeDrawing once. An ordinary form goes through the same first step, but Activated clears the reference to null and resumes, and the later Shown compares null with this and returns without a second resume.

Now take two forms, A and B, whose handles are created in that order, with B closed while it is still loading. Today the main form is suspended twice and stays so until A is activated, if it ever is. With the change the reference moves from A to B, and the destruction of B's handle resumes drawing and sets it to null. A is still opening at that point, so the main window may repaint slightly early, but it is not stuck. If A is closed first instead, the reference still names B and nothing is resumed until B shows up or goes away.

The check for a usable main form, meaning not null, not disposed and an IWTMainForm, is written out in both handlers and once more in the show branch of WTForm_VisibleChanged. I give it one private property, HasLiveMainForm, and use it in all three places, so that the new release path cannot drift from the others. The main form itself stays out of all this: it never suspends, so it never becomes the recorded form, and its own activation resumes nothing, as now.

Two limits are worth stating. Shown is raised only for the first display, so a reused form that gets a fresh handle on a later showing and appears without activation is released only when it is hidden or destroyed, or when another form is activated. Also, I assume SuspendDrawing and ResumeDrawing act as a plain on and off switch and not as a counter. That is probably so, since the present handlers never balance their calls, but it should be checked in WTForms before relying on it.

Tests should use a main form that implements IWTMainForm and look at whether it draws after each scenario: a form closed in its Load handler, a form hidden before activation, a form shown without activation, and an active form whose handle is rebuilt. The main form should be drawing at the end of every one. Two further cases should hold the present behaviour in place: drawing is off between handle creation and activation of an ordinary form, and activating an already open form resumes the main form even when a different form suspended it.

@@ -6,7 +6,9 @@
  * constructor runs InitializeComponent to wire the handlers, then SetMDIOptions, then Initialize
  * with the default data provider and language. Subclasses may call Initialize again with their own
  * provider and language. The numbered message-box helpers look up text in WTLang and use the
- * supplied text as a fallback.
+ * supplied text as a fallback. While a form opens, drawing of the main form is suspended; it is
+ * resumed when a form is activated, or when the suspending form is first shown, hidden or loses
+ * its handle without having been activated.
  */
 #region
 
@@ -75,6 +77,13 @@
         /// the one that sends a message.
         /// </summary>
         private bool _Painting = true;
+
+        /// <summary>
+        /// The form whose handle creation suspended the main form last and that has not released
+        /// it yet, or null. Static, because there is only one main form to suspend. Activating any
+        /// form other than the main form clears it.
+        /// </summary>
+        private static WTForm _MainFormSuspender;
 
         /// <summary>
         /// InitializeComponent must run first so the event handlers exist. SetMDIOptions then reads
@@ -221,6 +230,8 @@
             Load += WTForm_Load;
             VisibleChanged += WTForm_VisibleChanged;
             HandleCreated += WTForm_HandleCreated;
+            HandleDestroyed += WTForm_HandleDestroyed;
+            Shown += WTForm_Shown;
             KeyDown += WTForm_KeyDown;
             Activated += (sender, _) => { OnWTFormActivated(sender, EventArgs.Empty); };
             ResumeLayout(false);
@@ -240,21 +251,69 @@
 
         /// <summary>
         /// Pairs with WTForm_HandleCreated: the main form's drawing is suspended when another
-        /// form's handle is created and resumed once that form is activated. The main form itself
-        /// never triggers either.
+        /// form's handle is created and resumed once a form is activated, even if a different form
+        /// suspended it. Forms that are never activated release the main form in WTForm_Shown,
+        /// WTForm_VisibleChanged or WTForm_HandleDestroyed. The main form itself never suspends or
+        /// resumes its own drawing here.
         /// </summary>
         private void WTForm_Activated(object sender, EventArgs e)
         {
-            if (WTForms.MainAppForm != null && !WTForms.MainAppForm.IsDisposed &&
-                WTForms.MainAppForm is IWTMainForm && !(this is IWTMainForm))
+            if (!(this is IWTMainForm))
+                ResumeMainForm();
+        }
+
+        /// <summary>
+        /// A rebuilt handle is ignored: the form may be active already, so no further activation
+        /// is certain to follow and resume the main form.
+        /// </summary>
+        private void WTForm_HandleCreated(object sender, EventArgs e)
+        {
+            if (RecreatingHandle || this is IWTMainForm || !HasLiveMainForm)
+                return;
+
+            _MainFormSuspender = this;
+            WTForms.SuspendDrawing(WTForms.MainAppForm);
+        }
+
+        /// <summary>
+        /// Covers forms that are closed or disposed before they were activated. While the handle is
+        /// only being rebuilt, a suspension that is still held carries over to the new handle.
+        /// </summary>
+        private void WTForm_HandleDestroyed(object sender, EventArgs e)
+        {
+            if (!RecreatingHandle)
+                ReleaseMainForm();
+        }
+
+        /// <summary>
+        /// Covers forms that appear without taking the focus. After a normal activation there is
+        /// nothing left to release.
+        /// </summary>
+        private void WTForm_Shown(object sender, EventArgs e)
+        {
+            ReleaseMainForm();
+        }
+
+        private static bool HasLiveMainForm =>
+            WTForms.MainAppForm != null && !WTForms.MainAppForm.IsDisposed &&
+            WTForms.MainAppForm is IWTMainForm;
+
+        /// <summary>
+        /// Resumes the main form only if this form was the last one to suspend it, so a form that
+        /// goes away does not disturb another one that is still opening.
+        /// </summary>
+        private void ReleaseMainForm()
+        {
+            if (_MainFormSuspender == this)
+                ResumeMainForm();
+        }
+
+        private static void ResumeMainForm()
+        {
+            _MainFormSuspender = null;
+
+            if (HasLiveMainForm)
                 WTForms.ResumeDrawing(WTForms.MainAppForm);
-        }
-
-        private void WTForm_HandleCreated(object sender, EventArgs e)
-        {
-            if (WTForms.MainAppForm != null && !WTForms.MainAppForm.IsDisposed &&
-                WTForms.MainAppForm is IWTMainForm && !(this is IWTMainForm))
-                WTForms.SuspendDrawing(WTForms.MainAppForm);
         }
 
         private void WTForm_KeyDown(object sender, KeyEventArgs e)
@@ -301,14 +360,18 @@
         }
 
         /// <summary>
-        /// On hide, the state is saved unless the form is minimized, so minimized bounds are never
-        /// stored. On show, the main form is asked to close its subforms (receiving this form) and
-        /// its menu is locked until the form hides or closes.
+        /// On hide, the main form is released if this form still suspends its drawing, and the
+        /// state is saved unless the form is minimized, so minimized bounds are never stored. On
+        /// show, the main form is asked to close its subforms (receiving this form) and its menu is
+        /// locked until the form hides or closes.
         /// </summary>
         private void WTForm_VisibleChanged(object sender, EventArgs e)
         {
             if (!Visible)
             {
+                // Comes first, so a failure while saving cannot leave the main form suspended.
+                ReleaseMainForm();
+
                 if (WindowState != FormWindowState.Minimized)
                     SaveWindowState();
 
@@ -319,8 +382,7 @@
             else
             {
                 if (this is IWTSingleMDIClient &&
-                    WTForms.MainAppForm != null && !WTForms.MainAppForm.IsDisposed &&
-                    WTForms.MainAppForm is IWTMainForm)
+                    HasLiveMainForm)
                 {
                     var mainForm = (IWTMainForm) WTForms.MainAppForm;
                     mainForm.CloseAllSubforms(this);
